Legend captions can only be a single line of text. When a layer's legend text contains line breaks, the row is still measured and painted as one string, so a long description cannot be laid out over several lines beside its symbol. Captions with line breaks should appear as stacked lines. The row should be tall enough for all of them, so the next entry does not overlap, and the block should stay vertically centred. Blank lines inside a caption should keep their space, while trailing line breaks should not add any. Captions without line breaks must look exactly as they do today.

The caption is handled as one indivisible string in both halves of the renderer. MeasureLegend takes the larger of the current LegendHeight and TextHeight of the whole LegendText, then adds one. DrawLegend centres that same whole string with another TextHeight call and hands it to a single TextOut. Nothing in either place looks at line breaks. Whatever a break does today depends on the canvas, and a plain text-out call probably does not start a new line for it.

Both halves have to change together. If only the drawing split the caption, the lower lines would run past the measured row. The legend control advances its top position by renderer.Height after each DrawLegend, so the next entry would then be painted over them. If only the measuring changed, the rows would grow with nothing to fill them. I therefore want one definition of what the caption lines are and one definition of their total height, with measuring and painting both using them.

I put that in two small private methods: CaptionLines turns LegendText into an array, and CaptionHeight adds up TextHeight over it. The alternative is to split the text when LegendText is assigned and store an array beside it. That spreads the work over every place that sets the caption and creates a second field to keep in step. Splitting on demand leaves LegendText as the only source, and captions are short enough that doing it again at paint time costs little. I also prefer this to a different canvas call with built-in line layout, because TextHeight and TextOut are already what this code relies on, and the two totals are certain to agree.

Captions that work today must not move. When LegendText is null or has no carriage return or line feed, CaptionLines returns an array holding exactly that value, null included. CaptionHeight then makes the same TextHeight call as before, and the paint loop makes the same single TextOut at the same position. The null case matters because string methods on a null caption would throw, whereas the present lines simply pass the value on to the canvas.

Take a 16-pixel symbol and a font whose lines measure 14 pixels. For "Roads", the present lines give max(16, 14) + 1 = 17, and the caption starts at top + (17 - 14) / 2, which is top + 1. The new lines give the same two numbers. For "Roads\r\nunpaved", if the canvas reports one line's height for the whole string, the present row is again 17 pixels with one TextOut. Under the new lines the caption height is 28, the row is 29, the first line lands at top + (29 - 28) / 2 = top, and the second at top + 14.

The edge cases are in the splitting. The pair "\r\n" has to come first among the separators, otherwise a Windows break would count as two and leave an empty line in between. Trailing breaks, which are easily left behind by a multi-line text box, are trimmed so they do not pad the row. A blank line in the middle is deliberate spacing, but an empty string may well measure as zero, so I substitute a single space. Painting a space is harmless, since the brush is clear at that point. A caption made only of breaks ends up as one blank line.

The canvas state needs no extra care. In MeasureLegend the call stays inside the try block, and in DrawLegend the height is still taken where it was before. The comments about the example height and about centring get reworded, because the caption height is now a sum over lines. LegendText also gains a short description of what a break means.

A test should pin down that a caption without breaks gives the same Height as before, and that a two-line caption taller than its symbol gives twice the line height plus one. It should also check that "A\n" measures like "A", that "A\n\nB" measures as three lines, and that "\r\n", "\n" and "\r" all split alike. One thing I still have to check is whether every route that fills the caption lets breaks through unchanged.

@@ -62,6 +62,9 @@
        /// Created the first time MeasureLegend reaches it, and freed in Dispose.
        /// </summary>
        internal LorlaRel.NDK.TGIS_Metafile Metafile;
+       /// <summary>
+       /// Caption shown beside the symbol. Each line break in it starts a new line in the row.
+       /// </summary>
        internal string LegendText;
 
     public LegendRenderer([In] GisLegendControls.LegendLayerItem _parent, [In] int _paramsidx, [In] int _render, [In] int _chart, [In] int _type)
@@ -179,8 +182,9 @@
                 try 
                 {
                 // For example, a 16-pixel symbol and a 14-pixel caption give max(16, 14) + 1 = 17.
+                // With two caption lines of 14 pixels it is max(16, 28) + 1 = 29.
                 LegendHeight = System.Math.Max((int)(LegendHeight), (int)(
-                    LLegend.FCanvas.TextHeight(LegendText)
+                    CaptionHeight()
                     )) + 1;
                     
                 }
@@ -281,9 +285,9 @@
                 x = x + Metafile.Width + LLegend.CaptionGap();
             }
             
-            // Centers the caption in the row the same way as the symbol, using its own text
-            // height.
-            y = top + ((LegendHeight - LLegend.FCanvas.TextHeight(LegendText)) / 2);
+            // Centers the caption in the row the same way as the symbol, using the height of all
+            // its lines.
+            y = top + ((LegendHeight - CaptionHeight()) / 2);
             
             // The caption font and color are assigned again after the symbol drawing.
             LLegend.FCanvas.Font.Assign(LLegend.FontSubtitle);
@@ -300,11 +304,44 @@
             // A clear brush keeps TextOut from filling a background box behind the caption. The
             // brush is set back to solid afterwards.
             LLegend.FCanvas.Brush.Style = LorlaRel.NDK.TGIS_BrushStyle.gisBsClear;
-            LLegend.FCanvas.TextOut(x, y, LegendText);
+            foreach (var LLine in CaptionLines())
+            {
+                LLegend.FCanvas.TextOut(x, y, LLine);
+                y += (int)(LLegend.FCanvas.TextHeight(LLine));
+            }
             LLegend.FCanvas.Brush.Style = LorlaRel.NDK.TGIS_BrushStyle.gisBsSolid;
 
        }
          
+    /// <summary>
+    /// Splits LegendText at its line breaks. A caption without breaks is returned unchanged.
+    /// </summary>
+    private string[] CaptionLines()
+       {
+           if ((LegendText == null) || (LegendText.IndexOfAny(new char[] { '\r', '\n' }) < 0))
+               return new string[] { LegendText };
+
+           // Breaks at the end would only add empty space below the caption.
+           var LLines = LegendText.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+
+           // A blank line becomes a space, so that it is measured like a line of text.
+           for (int i = 0; i < LLines.Length; i++)
+               if (LLines[i].Length == 0)
+                   LLines[i] = " ";
+           return LLines;
+       }
+
+    /// <summary>
+    /// Total height of the caption lines in the current font of the legend canvas.
+    /// </summary>
+    private int CaptionHeight()
+       {
+           var LHeight = 0;
+           foreach (var LLine in CaptionLines())
+               LHeight += (int)(Host.Legend.FCanvas.TextHeight(LLine));
+           return LHeight;
+       }
+
     /// <summary>
     /// Hidden from the designer. It reports the last LegendHeight, which is 0 before a successful
     /// MeasureLegend or when the entry is out of range.
